The step that brings the visible colour in line with its four animated channels is written out twice, once for immediate setting and once for per-frame updating. The two could drift apart unnoticed. Keep that step in one place, with no change in behaviour for callers.

The visible mColor is a copy of what the four channel changers hold in mCurrent. Today that copy is spelled out in setImmediate, after the changers have been given the new colour, and again in updateManual, inside the changedOccurred check. Both blocks carry the same four assignments. If someone adjusts one and forgets the other, a colour set at once and the same colour reached by animation would stop agreeing, and nothing in the class would point that out.

I want a single private method that does the four assignments, called from both places. Letting setImmediate finish through updateManual with a zero delta looks tempting, but updateManual copies only when a channel reports movement, and a changer whose current and target are already equal probably reports none, so the colour would stay stale. Copying on every updateManual call would also allow sharing, but it would throw away the existing condition for no benefit. So the check stays in updateManual, and the shared method copies unconditionally.

Take setImmediate with a colour of 0.2, 0.4, 0.6, 1. Assuming each changer takes its value as its current one, mColor ends up as 0.2, 0.4, 0.6, 1 under the present lines, and the shared method reads the same four fields and gives the same result. In updateManual, if red has just moved to 0.8 while the others rest at 1, mColor becomes 0.8, 1, 1, 1 and the return is true, before and after. If no channel moves, mColor is left alone and the return is false.

The light manager branches on the result of updateManual, so that return value must not shift, and it does not. The new method stays private because callers have no reason to trigger the copy themselves. A test should pin down that all four channels, given distinct values so that a swap would show, reach mColor both through setImmediate and through repeated updateManual calls toward a target.

@@ -31,10 +31,7 @@
         cPercChanger_G.setCurrentAndTarget_AsSame(colIn.mColor.g);
         cPercChanger_B.setCurrentAndTarget_AsSame(colIn.mColor.b);
         cPercChanger_A.setCurrentAndTarget_AsSame(colIn.mColor.a);
-        mColor.r = cPercChanger_R.mCurrent;
-        mColor.g = cPercChanger_G.mCurrent;
-        mColor.b = cPercChanger_B.mCurrent;
-        mColor.a = cPercChanger_A.mCurrent;
+        copyCurrentToColor();
     }
 
     public void setSpeed(float speedIn) {
@@ -64,12 +61,19 @@
             changedOccurred = true;
         }
         if (changedOccurred) {
-            mColor.r = cPercChanger_R.mCurrent;
-            mColor.g = cPercChanger_G.mCurrent;
-            mColor.b = cPercChanger_B.mCurrent;
-            mColor.a = cPercChanger_A.mCurrent;
+            copyCurrentToColor();
         }
         return changedOccurred;
+    }
+
+    /// <summary>
+    /// Makes the visible mColor match the current value of every channel changer.
+    /// </summary>
+    void copyCurrentToColor() {
+        mColor.r = cPercChanger_R.mCurrent;
+        mColor.g = cPercChanger_G.mCurrent;
+        mColor.b = cPercChanger_B.mCurrent;
+        mColor.a = cPercChanger_A.mCurrent;
     }
 
     //----------------------------------------------------------------
